In Manual test mode, a switch press can only turn an indicator off. Once the single tile is cleared, or the group tile and its children have been stepped through, further presses never light anything again, and the activity has to be started again to repeat the check. An operator who misses an indication should be able to repeat it from the switch.

Make this a choice when a tile is created, for both the single tile and the group tile. Tiles created as they are today must behave exactly as before.

In Manual mode the tiles start lit and are checked by watching them go out. The single tile's Manual case sends ExitProject(false) on every push, and its comment says that the true state comes back only through JoinActivity. After the first push, the switch therefore has no further visible effect. The operator gets one look at the transition, and seeing it again means starting the activity again.

The group tile has the same limit in a longer form. Its position runs from 0 to logID + 1. Values below logID clear the matching child, and logID clears the group tile itself. At logID + 1 the Manual branch does nothing, because neither condition matches. When the cycle begins again, the pushes send false to tiles that are already false.

That idle last position is the natural place for relighting a group. By then every child and the group tile have been cleared, so lighting them all restores the state from which the comment says the sequence starts. The next push is again at position 0 and clears the first child. The cycle needs no extra step, and the order in which tiles are cleared does not change.

The single tile has no position, but it does have nextContainer, which already serves as the stored state for toggling in Auto mode. Manual starts with that state true, so flipping it before sending gives false on the first push and true on the second. This reuses existing state, and the first push still clears the tile as it does now.

The new behaviour has to be opt-in. Existing tiles such as ControlTile.TestPushSwitchFunction are created with the four-argument constructor, and a test procedure may well rely on a cleared tile staying cleared. I therefore keep both existing constructor signatures and have them forward false to new overloads that take one more bool. The group's existing fifth argument is an int and the new fifth argument of the single tile is a bool, so the calls cannot be confused.

I considered a separate test mode for this, but TileTestModeType is shared with the rest of the program, and every switch over it would probably need attention. A publicly settable property would also work, but it would let the behaviour change in the middle of a sequence. A constructor argument fits how these tiles are already configured. I keep the value in RelightInManual, with a protected getter so that the group can read it and a private setter so that nothing else can change it.

Another option is to call JoinActivity at the end of the group cycle. That method belongs to the start of an activity, and tying a switch press to it would pull in anything added there later. Sending true through ExitProject to the group tile and to each child does only what is needed, and it is the same call that the clearing branches already use.

For a single tile in Manual mode, take three pushes after the activity has started. Under the present lines they send false, false and false. With relighting chosen, nextContainer goes from true to false, then to true, then to false, so the pushes send false, true and false. Without relighting, the tile takes the else branch and sends false every time, exactly as today.

For a group created with a count of 2, logID is 2. The pushes at positions 0, 1 and 2 clear dataList[0], dataList[1] and the group tile. The push at position 3 does nothing today. With relighting chosen, it sends true to the group tile and then to both children, and the following push at position 0 visibly clears dataList[0] again. If the count is below 1, no children exist and logID stays 0, so position 0 clears the group tile and position 1 lights it. The flag is set in the base constructor, before the early return for such counts, so this case works too.

Two details deserve care. In the default Manual branch I leave nextContainer alone, even though writing false there would look tidy. Auto toggles from the same field, so storing a new value could change the first Auto push if the mode were switched without a fresh JoinActivity. The other detail is the children: the group drives them through ExitProject, so I do not hand them the option. Relighting is then decided in one place, the group's own Manual branch.

Several comments would become false and have to follow the behaviour. The summary of nextContainer says that it is only used to toggle in Auto mode, the nodeID summary calls logID + 1 the all-off step, and the Manual comment in the group says that this position does nothing. The remark that children share every other constructor argument also needs narrowing, as does the wording in JoinActivity that each press can clear the tile. The file header should mention the option, since it describes what presses do.

Tests should pin down both settings. For the single tile, I would check the sent sequence false, true, false with the option and false, false, false without it. For a group of 2, I would check that the fourth push lights the group tile and both children only when the option is chosen, and that the fifth push clears the first child. A group with a count of 0 covers the boundary. Auto mode should also be run once with the option set, to confirm that it has no effect there.

@@ -3,7 +3,9 @@
  * sets and switch presses flip or clear, and a group tile that owns numbered child tiles and steps
  * one lit position through them. The group forwards the test mode, activity start and colour to
  * every child, so parent and children always share one mode. Each state change reaches the
- * displays through ExitProject, which sends one of two inherited event values.
+ * displays through ExitProject, which sends one of two inherited event values. In Manual mode
+ * presses only clear tiles, unless the tile is created with relighting: then a single tile
+ * alternates between cleared and lit, and a group lights up again at the end of each cycle.
  */
 using System.Collections.Generic;
 using PRIRORA;
@@ -15,23 +17,40 @@
     public class PaneLoaderPaneSite : ActivityListPaneSite
     {
         /// <summary>
-        /// Last state sent by this tile; only the single tile's Input reads it, to toggle in Auto
-        /// mode.
+        /// State that the single tile's Input toggles: on every push in Auto mode, and in Manual
+        /// mode only when RelightInManual is set.
         /// </summary>
         private bool nextContainer;
+
+        /// <summary>
+        /// When true, presses in Manual mode can bring the lit state back; when false, only
+        /// JoinActivity restores it.
+        /// </summary>
+        protected bool RelightInManual { get; private set; }
 
         public PaneLoaderPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
                                    int userDataAvailable)
+            : this(childHandler, sessionPosition, idInstance, userDataAvailable, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a tile and chooses whether presses in Manual mode may light it again after it
+        /// has been cleared.
+        /// </summary>
+        public PaneLoaderPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
+                                   int userDataAvailable, bool relightInManual)
             : base(childHandler, sessionPosition, idInstance, userDataAvailable)
         {
-
+            RelightInManual = relightInManual;
         }
 
         internal override void JoinActivity()
         {
 
 
-            // Manual starts in the true state so each press can clear it; every other mode starts
+            // Manual starts in the true state so the first press clears it; every other mode starts
             // false.
             switch (JoinEmulator)
             {
@@ -68,8 +87,18 @@
                     ExitProject(nextContainer);
                     break;
                 case TileTestModeType.Manual:
-                    // Manual only clears; the true state comes back only through JoinActivity.
-                    ExitProject(false);
+                    if (RelightInManual)
+                    {
+                        // The stored state starts true, so presses alternately clear and light.
+                        nextContainer = !nextContainer;
+                        ExitProject(nextContainer);
+                    }
+                    else
+                    {
+                        // Without relighting, Manual only clears; the true state comes back only
+                        // through JoinActivity.
+                        ExitProject(false);
+                    }
                     break;
                 case TileTestModeType.Video:
                     break;
@@ -89,23 +118,36 @@
         private readonly int logID;
         /// <summary>
         /// Position in the press cycle, 0 to logID + 1: values below logID select a child, logID
-        /// selects this tile and logID + 1 is the all-off step.
+        /// selects this tile and logID + 1 is the closing step: all off in Auto mode, all lit
+        /// again in Manual mode when RelightInManual is set.
         /// </summary>
         private int nodeID;
 
         public ControlDictionaryPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
                                           int userDataAvailable, int containerInstance)
-            : base(childHandler, sessionPosition, idInstance, userDataAvailable)
+            : this(childHandler, sessionPosition, idInstance, userDataAvailable, containerInstance, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a group and chooses whether the closing step in Manual mode lights this tile
+        /// and all children again.
+        /// </summary>
+        public ControlDictionaryPaneSite(string childHandler, AssignerRegularity sessionPosition, int idInstance,
+                                          int userDataAvailable, int containerInstance, bool relightInManual)
+            : base(childHandler, sessionPosition, idInstance, userDataAvailable, relightInManual)
         {
             // With a count below 1 no children are made and logID stays 0, so the cycle covers
-            // only this tile and the all-off step.
+            // only this tile and the closing step.
             if (containerInstance < 1) return;
 
             logID = containerInstance;
 
             for (int c = 1; c <= logID; c++)
             {
-                // Children get suffixes .LED1 to .LEDn and share every other constructor argument.
+                // Children get suffixes .LED1 to .LEDn and share the position, instance and user
+                // data arguments; relighting them is left to this tile's Input.
                 dataList.Add(new PaneLoaderPaneSite(childHandler + ".LED" + c, sessionPosition, idInstance,
                                                           userDataAvailable));
             }
@@ -179,7 +221,8 @@
                 case TileTestModeType.Manual:
 
                     // Manual clears one tile per press in the same order, starting from the
-                    // all-true state JoinActivity set; position logID + 1 does nothing.
+                    // all-true state JoinActivity set; position logID + 1 restores that state if
+                    // relighting is chosen and does nothing otherwise.
                     if (nodeID < logID)
                     {
                         dataList[nodeID].ExitProject(false);
@@ -187,6 +230,15 @@
                     else if (nodeID == logID)
                     {
                         ExitProject(false);
+                    }
+                    else if (RelightInManual)
+                    {
+                        ExitProject(true);
+
+                        foreach (PaneLoaderPaneSite testCasedItem in dataList)
+                        {
+                            testCasedItem.ExitProject(true);
+                        }
                     }
                     break;
                 case TileTestModeType.Video:
